When a number is edited through its proxy, only Pi, e and Epsilon appear by name. Common angles such as half Pi, double Pi or minus Pi appear as plain decimals, so it is hard to see that they are exact. Please show a quarter, half, three quarters, one and a half and two times Pi by name, and the negatives of all named constants too. Typing any displayed constant name back must restore exactly the same value. The Format details should also give any valid number as a multiple of Pi. Existing names and other input should behave as before.

The proxy is the textual face of a number: ToString produces the text and FromString takes text back. Today ToString handles the infinities and NaN, then compares the value with three constants, double.Epsilon, Math.PI and Math.E, and otherwise returns Owner.ToString(). Anything else a user would recognise, including minus Pi, falls through to that general text. For a program where numbers are very often angles in radians, those three names are a thin selection.

Take 1.5707963267948966, which is exactly Math.PI / 2. It equals none of the three constants, so the present code returns whatever Owner.ToString() gives, a run of digits that is probably shortened. With the new lines the same value gives "Pi/2". For -Math.PI the present code also falls through, while the new code gives "-Pi". Math.PI itself still gives "Pi", and 1.5 still goes to Owner.ToString().

The names have to work in both directions. FromString currently hands every text to GH_Convert.ToDouble, and on failure it stores NaN in the owner. That converter probably evaluates simple expressions, but I don't want the new names to depend on that, because a name the proxy itself wrote must never turn the number into NaN. So FromString looks for these names first and assigns the stored double directly. Typing "-3*Pi/2" strips the minus, finds "3*Pi/2" and stores the negated value, with no rounding in between.

I keep the names and the values in two arrays that are matched by index, and both methods use them. The obvious alternative is to extend the chain of if statements in ToString and write a matching chain in FromString, but then the two lists can drift apart and a displayed name might not be readable. With one table, adding a constant later means one entry in each array. The negative form needs no entries of its own, since both directions treat the leading minus sign the same way.

The choice of multiples is deliberate. The existing comparison is exact equality, and I want to keep that, because a value that is only near Pi should not claim to be Pi. Dividing by two or four, or doubling, is exact in binary for numbers of this size, and a factor of three brings in a single rounding. So 3 * Pi / 4 and 0.75 * Pi land on the same double. Thirds and sixths of Pi don't have that property: different ways of computing them can differ in the last bit, and the name would come and go for no reason a user could see. The same can happen to an angle converted from degrees, which then simply stays a number.

That leaves angles without a name, and for those a tolerance in ToString would be the wrong answer. Instead I add a read-only entry in the Format category, next to the existing Number entry, that gives the value divided by Pi. It rounds to 12 places and formats with "R", exactly as Number does, so binary noise stays out of sight. For 1.0471975511965976, a third of Pi, it shows 0.333333333333, and for Math.PI / 2 it shows 0.5. An invalid number gives "Invalid", which is also what Number returns.

Some inputs need care on the way in. A null text must not fail in the minus check, so that check tests for null first, and the array search then finds nothing and the text goes to the general conversion as it does now. The match is exact and case-sensitive, so "PI" or " Pi " also takes the old path, and so does "-5", because "5" is not a name. The price is that loosely typed names rely on the converter as before, which seems right when everything else is meant to stay the same.

The special values in ToString need no change. Infinity and NaN return before the constants are reached, so the loop only ever sees finite values, and all entries in the table are distinct, which means their order has no influence. Zero matches nothing, since even the smallest entry, double.Epsilon, is not zero.

The visible effect is limited to the proxy: several values get a different text there, and one more entry appears among the details. The summary above ToString has to say which values are named and that the names can be read back. If some other code takes the proxy text and parses it by its own means, it would now meet "Pi/2" where digits used to be. I think that is unlikely, but it still has to be checked.

A test should take each named value and its negative through ToString and then FromString on a fresh proxy, and require the identical double. It should also pin that the next double above Math.PI / 2 gets no name, that "1.5" is still read as 1.5, that a null text does not throw in the name lookup, and that the new entry gives "-1" for -Math.PI and "Invalid" for NaN.

@@ -330,6 +330,21 @@
     /// </summary>
     private class GH_Proxy : GH_GooProxy<GH_Number>
     {
+      // Names and values belong together by index. Pi is only scaled by three and by powers of two,
+      // so the order of multiplying and dividing makes no difference to the resulting double.
+      private static readonly string[] ConstantNames =
+      {
+        "Epsilon", "e",
+        "Pi/4", "Pi/2", "3*Pi/4",
+        "Pi", "3*Pi/2", "2*Pi"
+      };
+      private static readonly double[] ConstantValues =
+      {
+        double.Epsilon, Math.E,
+        Math.PI / 4d, Math.PI / 2d, 3d * Math.PI / 4d,
+        Math.PI, 3d * Math.PI / 2d, 2d * Math.PI
+      };
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -351,6 +366,16 @@
       /// </summary>
       public override bool FromString(string input)
       {
+        // Constant names written by ToString are looked up here, so that they give back the exact
+        // value. All other text goes through the general conversion.
+        bool negative = input != null && input.StartsWith("-", StringComparison.Ordinal);
+        int index = Array.IndexOf(ConstantNames, negative ? input.Substring(1) : input);
+        if (index >= 0)
+        {
+          Owner.Value = negative ? -ConstantValues[index] : ConstantValues[index];
+          return true;
+        }
+
         double x = 0d;
         if (GH_Convert.ToDouble(input, ref x, GH_Conversion.Both))
         {
@@ -364,7 +389,9 @@
       }
 
       /// <summary>
-      /// Gets a text representation of the number, using names for special values.
+      /// Gets a text representation of the number, using names for special values, for e, Epsilon
+      /// and common multiples of Pi, and for the negatives of these constants.
+      /// FromString reads the constant names back without loss.
       /// </summary>
       public override string ToString()
       {
@@ -379,12 +406,13 @@
 
         // Exact equality: only the exact double constants are named, and a value that merely
         // rounds near Pi is printed as a number.
-        if(Owner.Value == double.Epsilon)
-          return "Epsilon";
-        if(Owner.Value == Math.PI)
-          return "Pi";
-        if(Owner.Value == Math.E)
-          return "e";
+        for (int i = 0; i < ConstantValues.Length; i++)
+        {
+          if (Owner.Value == ConstantValues[i])
+            return ConstantNames[i];
+          if (Owner.Value == -ConstantValues[i])
+            return "-" + ConstantNames[i];
+        }
 
         return Owner.ToString();
       }
@@ -459,6 +487,24 @@
           return string.Format("{0:R}", number);
         }
       }
+
+      /// <summary>
+      /// Gets the number as a multiple of Pi, which helps to recognise angles in radians.
+      /// </summary>
+      [System.ComponentModel.Description("The number divided by Pi"),
+       System.ComponentModel.Category("Format"),
+       System.ComponentModel.DisplayName("Multiple of Pi")]
+      public string MultipleOfPi
+      {
+        get
+        {
+          if (!RhinoMath.IsValidDouble(Owner.Value))
+            return "Invalid";
+
+          // Rounded to 12 places for the same reason as Number.
+          return string.Format("{0:R}", Math.Round(Owner.Value / Math.PI, 12));
+        }
+      }
     }
     #endregion
   }
